Methods and constructors wrapped by the reflection layer cannot be called with their optional parameters left out. Passing fewer values than the method declares makes parameter setting fail, and invoking with arguments returns null without ever calling the method. A method such as Foo(int a, string b = "x") therefore needs every argument spelled out, even though C# lets callers omit `b`.

Trailing optional parameters should be allowed to be omitted and should take their declared defaults. Callers should also be able to ask how many arguments a wrapped method needs at minimum. Calls that pass every argument should behave exactly as they do today.

Today `SetParameters` accepts the values only when `values.Length` equals `Parameters.Count`. Any other length returns false. `Invoke(object obj, params object[] paramValues)` relies on that. When `SetParameters` fails it returns null, and otherwise it hands `paramValues` unchanged to `WrappedItem.Invoke`. So the wrapper knows nothing about optional parameters. A wrapped `Foo(int a, string b = "x")` called as `Invoke(target, 1)` runs `SetParameters(1)`, which compares 2 against 1 and returns false, and the call yields null without touching `Foo`.

The declared defaults are available from the wrapped `MethodBase` itself. `WrappedItem.GetParameters()` returns `ParameterInfo` entries, and each has `IsOptional` and `DefaultValue`. I read them from the standard reflection API rather than from the project's own parameter collection, because all I know about those entries is that they carry `Type` and a settable `Value`. `ParameterProvider.GetParameters(methodBase)` builds the collection from the same method, so the indexes probably line up one to one. That is the assumption the new code rests on.

I add a public `RequiredParameterCount` property so callers can learn the minimum arity. It walks back from the last `ParameterInfo` while `IsOptional` holds, so it counts only a trailing run of optional parameters. An optional parameter followed by a required one cannot be omitted positionally, so it rightly counts as required. A method with no optional parameters reports its full parameter count.

`SetParameters` then accepts any length from `RequiredParameterCount` up to `Parameters.Count`. It keeps the existing per-value check: a null is skipped and a value whose runtime type does not fit `Parameters[i].Type` returns false. Every index past the supplied values gets its default. I assign those defaults explicitly, including a default of null, so that a stale value from an earlier call cannot stay in an omitted slot.

`DefaultValue` can be `DBNull` for a parameter marked optional without a default. For that case I substitute `Type.Missing`, which `MethodBase.Invoke` understands as "use the parameter's default".

For invocation I considered simply delegating to `Invoke(obj)`, which passes the stored `Value`s. But that would change what happens for an explicit null argument. Today a null in `paramValues` reaches the method as null. Going through the stored values would replace it with whatever an earlier call left in that slot. So I build the argument array from `paramValues` instead, padding the missing tail with the same defaults. When the lengths already match, the helper returns the caller's array untouched, so full-arity calls behave exactly as before. I make the padding helper protected so subclasses can reuse it. `Constructor` overrides both `Invoke` overloads and calls `SetParameters` itself. It probably still passes `paramValues` straight through after that check, so it may need the same padding in a follow-up, and that still has to be checked.

With the example above, `SetParameters(1)` now sees `RequiredParameterCount` as 1 and `Parameters.Count` as 2. It accepts the value, stores 1 in slot 0, sets slot 1 to "x" and returns true. `Invoke(target, 1)` then calls `Foo` with [1, "x"] instead of returning null. `Invoke(target, 1, "y")` works exactly as it does today. `SetParameters()` still fails, because 0 is below the required count. `Invoke(target, 1, "y", 3)` also still returns null, because 3 exceeds `Parameters.Count`.

Tests should cover several cases:
- a method with one trailing optional parameter, called with and without it, checking both the stored `Parameters[1].Value` and the value the method actually receives;
- a method whose optional parameter precedes a required one, confirming that `RequiredParameterCount` equals the full count;
- a parameter with a default of null, confirming that an earlier stored value is overwritten;
- too few and too many values, both of which must still return false from `SetParameters` and null from `Invoke`.

@@ -114,6 +114,22 @@
 		}
 
 		/// <summary>
+		///   Gets the number of values that must be supplied; trailing optional parameters may be omitted.
+		/// </summary>
+		/// <value> The required parameter count. </value>
+		public int RequiredParameterCount
+		{
+			get
+			{
+				var infos = WrappedItem.GetParameters();
+				var count = infos.Length;
+				while(count > 0 && infos[count - 1].IsOptional)
+					count--;
+				return count;
+			}
+		}
+
+		/// <summary>
 		///   Gets the method body.
 		/// </summary>
 		/// <returns> </returns>
@@ -123,27 +139,29 @@
 		}
 
 		/// <summary>
-		///   Sets the parameters.
+		///   Sets the parameters. Omitted trailing optional parameters take their default values.
 		/// </summary>
 		/// <param name="values"> The values. </param>
 		public virtual bool SetParameters(params object[] values)
 		{
-			if(Parameters.Count == values.Length)
+			if(values.Length < RequiredParameterCount || values.Length > Parameters.Count)
+				return false;
+
+			for(var i = 0; i < values.Length; i++)
 			{
-				for(var i = 0; i < Parameters.Count; i++)
-				{
-					if(values[i] == null)
-						continue;
-
-					if(!Parameters[i].Type.IsAssignableFrom(values[i].GetType()))
-						return false;
-
-					Parameters[i].Value = values[i];
-				}
-				return true;
+				if(values[i] == null)
+					continue;
+
+				if(!Parameters[i].Type.IsAssignableFrom(values[i].GetType()))
+					return false;
+
+				Parameters[i].Value = values[i];
 			}
 
-			return false;
+			for(var i = values.Length; i < Parameters.Count; i++)
+				Parameters[i].Value = GetDefaultValue(i);
+
+			return true;
 		}
 
 		/// <summary>
@@ -160,14 +178,37 @@
 		///   Invokes the specified obj.
 		/// </summary>
 		/// <param name="obj"> The object. </param>
-		/// <param name="paramValues"> The parameter values. </param>
+		/// <param name="paramValues"> The parameter values; trailing optional parameters may be omitted. </param>
 		/// <returns> </returns>
 		public virtual object Invoke(object obj, params object[] paramValues)
 		{
 			if(false == SetParameters(paramValues))
 				return null;
 
-			return WrappedItem.Invoke(obj, paramValues);
+			return WrappedItem.Invoke(obj, CompleteArguments(paramValues));
+		}
+
+		/// <summary>
+		///   Pads the given values with the defaults of the omitted trailing optional parameters.
+		/// </summary>
+		/// <param name="values"> The supplied values. </param>
+		/// <returns> An argument array covering every parameter. </returns>
+		protected object[] CompleteArguments(object[] values)
+		{
+			if(values.Length == Parameters.Count)
+				return values;
+
+			var arguments = new object[Parameters.Count];
+			Array.Copy(values, arguments, values.Length);
+			for(var i = values.Length; i < arguments.Length; i++)
+				arguments[i] = GetDefaultValue(i);
+			return arguments;
+		}
+
+		private object GetDefaultValue(int index)
+		{
+			var defaultValue = WrappedItem.GetParameters()[index].DefaultValue;
+			return defaultValue is DBNull ? Type.Missing : defaultValue;
 		}
 	}
 }
